Picking blocks in the drawing marks them on the references tab, but if another tab is in front the user sees nothing happen. Let callers set BM_Panel.ShowReferencesOnSelection so that a non-empty selection brings that tab forward. It stays off by default.

Selected reads the picked ids and passes the result to _refTab, and that is all it does. The palette set is never told which tab to show, so when the definitions tab is in front the selection lands on a tab the user cannot see. The class already holds the palette set in _panel, so it has what it needs to switch tabs. What it lacks is the position of the references tab and a way for a caller to ask for this.

I make it a public static property because the tabs and the palette are static too, and every BM_Panel instance works on the same ones. An extra argument on Initialize would also work, but it would fix the choice at start-up, while a property can follow a user setting later. The default has to be off: someone working through the definitions would probably be annoyed to be moved away on every pick. BM_Module calls Initialize with two arguments, and that call keeps compiling as it is.

The position should not be hard-coded as 0. The palette set comes from the caller and may already hold tabs from elsewhere, so I take its Count just before the references tab is added. With an empty set that gives 0, and with two tabs already present it gives 2. This relies on nobody removing an earlier tab afterwards, which still has to be checked. Clearing the selection should not switch tabs, so the number of ids must be above zero.

Take three ids picked while the definitions tab is in front. Today _refTab receives them and the definitions tab stays in front. With the option on, _refTab receives them first and then its tab is activated; with it off, the outcome is the same as today. An empty collection still reaches _refTab but never moves the user. A test should pin down those three cases, plus a palette set that already has a tab before Initialize runs.

@@ -27,6 +27,17 @@
         private static PaletteSet _panel;
         private static ITextProvider Texts;
 
+        /// <summary>
+        /// Position of the references tab in the palette set, which may already hold other tabs.
+        /// </summary>
+        private static int _refTabIndex;
+
+        /// <summary>
+        /// When true, a non-empty selection also brings the references tab to the front.
+        /// Off by default, so a selection does not move the user away from the tab in use.
+        /// </summary>
+        public static bool ShowReferencesOnSelection { get; set; }
+
         public static void Initialize(ITextProvider texts, ref PaletteSet Panel)
         {
             _panel = Panel;
@@ -37,6 +48,8 @@
             if (BM_Module_mem.IsDisabled)
                 return;
             
+            // The next tab added takes the position after the existing ones.
+            _refTabIndex = _panel.Count;
             _refTab = new BlockReferences_tab(Texts);
             _panel.Add(
                 texts.get("IDS_TabReferences_Label"),
@@ -97,6 +110,10 @@
             var refs = BM_BlocksFinder.Read(ids);
 
             _refTab.Selected(refs);
+
+            // Clearing the selection never switches tabs.
+            if (ShowReferencesOnSelection && ids.Count > 0)
+                _panel.Activate(_refTabIndex);
         }
 
         public void Erased(BlockReference reference)
